Every run of the installer leaves a new EsCloudInstall.*.txt log file in the temp folder, and nothing ever removes them. On a machine where the installer is run often, or retried after failures, these files pile up without limit. The first write of a run should tidy up logs left by earlier runs. It should keep the ten most recent ones for troubleshooting and drop anything older than about a month. The log of the current run must never be touched. Failures during this cleanup must stay as invisible to callers as failed writes are today.

Today the class fixes one path per process in `_logFile`. That path is the temp folder plus `EsCloudInstall.{0}.txt`, with the hour and the ten-thousandths of a second filled in. `InnerWrite` appends to that file under `_writeLock`. The file is created on demand, either through the `LogFileName` getter or by `File.AppendAllText`, and nothing in the class ever deletes a log. Because the name changes from run to run, every install attempt leaves one more file behind. The temp folder is not reliably cleaned by the system, so these files accumulate for as long as the machine is in use. The lines show no deletion of any kind.

What I want is a retention rule applied once per process. It should work on the files that belong to this installer, excluding the current one. The rule sorts the earlier logs newest first, keeps up to `MaxKeptLogFiles` (ten) of them, and removes anything past that rank. It also removes any earlier log whose last write is older than `MaxLogAge` (thirty days), whatever its rank. The current run's file is skipped before ranking, so it never counts toward the ten and can never be deleted.

The obvious place to trigger this is a static constructor or the static initializer next to `_logFile`. I prefer not to put it there. A throw there becomes a `TypeInitializationException`, and every later `FileLog` call fails with it. That includes the caller that starts a process on `LogFileName` to show the log. I also do not want simply loading the type to touch the disk beyond what it does now. The first write is the better trigger: it already holds `_writeLock`, has already made sure the folder exists, and has already created the current file through `LogFileName`. A static bool, `_oldLogsPruned`, is read and set inside that lock, so two threads cannot both start the cleanup. I set the flag before calling the cleanup. If the cleanup itself fails, it is not retried on every later write.

I considered putting the cleanup in the `LogFileName` getter instead. That getter is also used to open the file for the user, and a UI click is the wrong moment to delete files. The getter is also called twice per write, which makes it a poor hook for a one-time action. I leave it as it is.

The cleanup must not endanger the write that triggers it. `InnerWrite` drops any exception in one outer catch, so an escaping exception would silently lose the very entry being written. For that reason `PruneOldLogs` wraps its whole body in its own try with an empty catch. Each deletion also goes through a small `TryDelete` that swallows its own failure. A file held open elsewhere, or one that another process removed first, then costs only that one file and not the rest of the pass. Empty catches match the class's existing style.

Finding the candidates uses `Directory.GetFiles` on the directory of `_logFile` with the pattern `EsCloudInstall.*.txt`. That pattern covers names like `EsCloudInstall.2024051314.1234.txt`. The classic Windows matching treats a three-character extension in a pattern as a prefix, so `*.txt` would also match `.txtx`. To guard against that, I check `FileInfo.Extension` against `.txt` explicitly before taking a file. I compare each candidate with the current file using `Path.GetFullPath(_logFile)` and an ordinal, case-insensitive comparison. I compute that full path once outside the loop. The directory passed to `GetFiles` comes from `_logFile` itself, so both sides of the comparison are built from the same temp path string, even if that path uses short names.

Sorting uses `List<FileInfo>.Sort` with a comparison on `LastWriteTimeUtc`, newest first. I use UTC on both sides of the age test, so a daylight saving change does not shift the cutoff. This needs `System.Collections.Generic`, which becomes a new using. I avoid LINQ, because nothing in the class uses it yet and a plain list sort is enough. The new lambda is no more demanding of the language version than the `var` already used here.

Here is a concrete case. The temp folder holds thirteen earlier logs, all written within the last week, and the current run writes its first entry. Under the present lines all thirteen stay, and the folder reaches fourteen files after this run. Under the new lines the earlier logs are ranked 0 to 12. Ranks 0 to 9 are kept, because `index < MaxKeptLogFiles` holds and their age is under thirty days. Ranks 10, 11 and 12 are deleted. The folder ends up with ten earlier logs plus the current one.

A second case: there are three earlier logs, and the second newest was last written forty-five days ago. Today all three stay. After the change only the first stays, provided it is younger than thirty days, since the third was last written even earlier than the second. The second goes, because `now - LastWriteTimeUtc` exceeds `MaxLogAge` even though its rank is within ten.

I also considered the unused `random.Next(1000, 9999)` argument in the name format. Wiring it in would change the file name format, which is a different concern. It would also not help with the accumulation, so I leave `_logFile` exactly as it is. Callers keep getting the same path from `LogFileName`, the same entry format and the same silent failure behaviour. The only difference they could notice is that older `EsCloudInstall.*.txt` files vanish from the temp folder after the first log entry of a run. The header comment at the top of the class describes what `InnerWrite` does, so I extend it to mention the one-time cleanup and the rule behind it. Otherwise it would describe a write path that no longer matches.

A test for this should set up a temp directory with a known set of matching files. Some of them should have last-write times set beyond thirty days, and more than ten should be recent. One file with a look-alike extension should be included. The test then triggers the first write. It should check that exactly the ten newest recent logs survive, that the old and overflow ones are gone, that the look-alike file is untouched, and that the current log exists and holds the entry. A second write in the same process must not delete anything new, even if more files are added between the two writes. That pins down that the pass runs only once per process. A locked candidate file should make the pass skip that file and still delete the others.

@@ -3,8 +3,12 @@
  * is first used. Both Log overloads only build text and pass it to InnerWrite, which takes a lock,
  * makes sure the folder exists and appends. Any exception InnerWrite meets while writing is
  * dropped, so a failed write does not reach the caller.
+ * The first write of a run also removes log files left in the temp folder by earlier runs: the
+ * ones last written more than MaxLogAge ago, and the ones beyond the MaxKeptLogFiles newest. The
+ * current run's file is never removed, and a failed removal is dropped like a failed write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +17,18 @@
     internal static class FileLog
     {
         static readonly Random random = new Random(DateTime.Now.Millisecond);
+        /// <summary>
+        /// Search pattern that matches the log files of this and earlier runs in the temp folder.
+        /// </summary>
+        private const string LogFilePattern = "EsCloudInstall.*.txt";
+        /// <summary>
+        /// How many log files of earlier runs survive pruning, newest first.
+        /// </summary>
+        private const int MaxKeptLogFiles = 10;
+        /// <summary>
+        /// Log files of earlier runs last written longer ago than this are removed whatever their rank.
+        /// </summary>
+        private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(30);
         /// <summary>
         /// The name is fixed at type initialization from the hour and the ten-thousandths of the
         /// second, as yyyyMMddHH.ffff, so every entry of one run lands in the same file.
@@ -34,6 +50,8 @@
         }
         private readonly static object _writeLock = new object();
         private readonly static object _operateLock = new object();
+        // Read and set only under _writeLock, so the earlier logs are pruned once per run.
+        private static bool _oldLogsPruned;
 
         internal static void Log(string message)
         {
@@ -73,6 +91,12 @@
                 {
                     IssueFilePathExist(LogFileName);
 
+                    if (!_oldLogsPruned)
+                    {
+                        _oldLogsPruned = true;
+                        PruneOldLogs();
+                    }
+
                     File.AppendAllText(LogFileName, formatContent.ToString());
 
                 }
@@ -80,6 +104,60 @@
             }
             catch  
             {   
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files of earlier runs that are older than MaxLogAge or rank beyond the
+        /// MaxKeptLogFiles newest. The current run's file is skipped. Never throws.
+        /// </summary>
+        private static void PruneOldLogs()
+        {
+            try
+            {
+                var logDirectory = Path.GetDirectoryName(_logFile);
+                var currentLog = Path.GetFullPath(_logFile);
+                var previousLogs = new List<FileInfo>();
+                foreach (var path in Directory.GetFiles(logDirectory, LogFilePattern))
+                {
+                    var candidate = new FileInfo(path);
+                    if (!string.Equals(candidate.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (string.Equals(candidate.FullName, currentLog, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    previousLogs.Add(candidate);
+                }
+
+                previousLogs.Sort((left, right) => right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc));
+
+                var now = DateTime.UtcNow;
+                for (var index = 0; index < previousLogs.Count; index++)
+                {
+                    var previousLog = previousLogs[index];
+                    if (index < MaxKeptLogFiles && now - previousLog.LastWriteTimeUtc <= MaxLogAge)
+                    {
+                        continue;
+                    }
+                    TryDelete(previousLog);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
             }
         }
 
